The boss attack code repeats itself in two ways that make it easy to break. Cancelling a running coroutine is written out three times across Standby and Attack, each with its own null check and reset. The projectile landing callback spells out the same boss-or-hero hit dispatch four times, differing only in the two flags passed. A fix to one copy can easily miss the others. The two kinds of hit should be decided once and sent through a single path, and each coroutine cancel should read as one step. What targets receive must not change.

Two kinds of duplication sit in this class. The first is the coroutine cancel pattern. Standby checks AttackLive against null, calls StopCoroutine on it and sets it to null, then does the same for HitLive. Attack repeats the AttackLive version before it starts a new AttackRun. All three blocks are identical apart from which field they touch, and each must remember to clear the handle after stopping it. If a later edit forgets that reset in one place, the next check sees a stale handle.

The second duplication is larger and sits inside the landing callback that Shoot hands to ShootEffectHelper.SetShoot. After AttackStep is incremented and the hit effect is created, the callback branches on AttackStep < Config.AttackStep. Inside each branch it branches again on TargetIsBoss, giving four calls to Hit. Each call goes through Target.GetModel().GetComponent of either GameBossBase or GameHeroBase. The non-final pair passes (false, true) and the final pair passes (true, TargetWillDeath). The boss-or-hero choice is written twice, so the logic that picks which component receives a hit lives in two places. The flags are the only thing that really differs, and they are spread across four call sites instead of being worked out once.

For the cancel pattern I want a small private helper that takes the handle by ref, stops it if it is set, and clears it. C# allows a ref to an instance field, so StopLive(ref AttackLive) and StopLive(ref HitLive) write straight back to the fields. Standby becomes two one-line calls followed by the unchanged PlayBossState call. Attack keeps its comment about a new attack replacing the old one, and its block shrinks to one call. I considered a helper that returns null, so callers would write AttackLive = StopLive(AttackLive). That still makes every caller repeat the assignment, which is the part most likely to be forgotten. The ref form keeps the reset inside the helper.

One subtle path deserves a check. AttackRun calls Standby once AttackFinish turns true, and Standby stops AttackLive, which at that moment is the very coroutine running. With the helper the sequence is unchanged: StopCoroutine is called on the same handle, the field becomes null, and the rest of the current step still runs, including PlayBossState and the later AttackLive = null in AttackRun. That last assignment is now redundant, but it is harmless and outside what I want to touch. A self-stop from inside a coroutine behaves the same whether the call is written inline or inside a helper.

For the hit dispatch I want one private method that takes isFinal and willDeath, reads Target.GetModel() once, and sends the hit to GameBossBase or GameHeroBase depending on TargetIsBoss. It sits next to Shoot and Hit, and its summary explains why TargetIsBoss is needed. That reason used to live as a comment inside the first pair of branches, so it moves with the code instead of being lost.

The callback then works out the two flags. isFinal is AttackStep >= Config.AttackStep, the exact negation of the present less-than test for integer counts. willDeath is TargetWillDeath when the hit is final and true otherwise, matching the (false, true) and (true, TargetWillDeath) pairs used today. I write the second flag as a conditional on isFinal rather than the shorter !isFinal || TargetWillDeath. Both are equivalent, but the conditional reads directly as "a non-final hit always passes true", which is what the four old calls say.

To check this with values, take Config.AttackStep = 3 and TargetWillDeath = false. On the first landing AttackStep becomes 1 and 1 < 3, so today a boss target gets GameBossBase.Hit(false, true). With the new lines isFinal is 1 >= 3, which is false, willDeath is true, and the same call goes out. On the third landing AttackStep is 3, the old test 3 < 3 fails, and the else branch sends Hit(true, false). The new lines compute isFinal as true and willDeath as TargetWillDeath, which is false, so the call is again Hit(true, false). With a hero target the same flags reach GameHeroBase.Hit instead.

Another edge case appears when an animation carries more "attack_effect" events than Config.AttackStep. Today a fourth landing with AttackStep 4 fails 4 < 3 and sends another final hit. The new form gives 4 >= 3, so it sends a final hit as well, and nothing changes there.

The callback also calls Target.GetModel() for the hit effect, both for the SpineHelper component and for the transform the effect is parented to. I keep that lookup in a local inside the callback so those two uses share it. The comment at the top of Shoot says the hit callback reads the Target field again when it runs. That stays true, because the local is taken inside the callback rather than when Shoot starts. The dispatch helper also reads Target when it is called, still inside the callback, so a retarget by a new Attack between shot and landing affects the hit exactly as it does now.

I keep the worked-example comment about Config.AttackStep = 3 above the new flag computation. It still describes what happens: landings one and two send non-final hits that only flash, and landing three sends the final hit with TargetWillDeath. The comment about choosing the component moves into the dispatch helper's summary, as mentioned above.

Nothing outside these regions needs to change. The Spine event callbacks still call Shoot on "attack_effect", and Hit on this boss is untouched. The handler registration in SetInfo and OnDisable is a separate concern, so I leave it alone. The public methods Standby, Attack, Hit and Death keep their signatures, and both new helpers are private. Other classes that call Attack or Hit on a GameBossBase see no difference.

I also looked at collapsing the three Spine event callbacks into one handler, since their empty branches look like duplication too. However, the helper's routing of events to handlers may depend on the state they are registered for, and I would have to check that first. The empty branches also mark where state hooks belong. That is a different change with real behavioural risk, so it stays out.

A test of this should pin down the flags each landing produces. With Config.AttackStep = 3 and a boss target, three landings should record Hit(false, true), Hit(false, true) and Hit(true, TargetWillDeath), and the same sequence should reach GameHeroBase when TargetIsBoss is false. A second case should call Attack twice in a row and confirm that only one AttackRun stays alive. It should also confirm that Standby leaves both AttackLive and HitLive null.

The result is one place that decides how a landing becomes a hit and one place that delivers it. The boss-or-hero switch is written once. Each coroutine cancel reads as a single call that cannot forget to clear its handle.

@@ -69,17 +69,8 @@
     {
         // Cancels any attack still waiting for its end event, so that attack cannot force standby
         // again later.
-        if (AttackLive != null)
-        {
-            StopCoroutine(AttackLive);
-            AttackLive = null;
-        }
-
-        if (HitLive != null)
-        {
-            StopCoroutine(HitLive);
-            HitLive = null;
-        }
+        StopLive(ref AttackLive);
+        StopLive(ref HitLive);
 
         Helper.PlayBossState(SpineHelper.EBossState.Standby);
     }
@@ -91,11 +82,7 @@
     {
         // A new attack replaces one in progress, and the old coroutine stops waiting. A projectile
         // already loading from the old attack still runs its callback.
-        if (AttackLive != null)
-        {
-            StopCoroutine(AttackLive);
-            AttackLive = null;
-        }
+        StopLive(ref AttackLive);
 
         // These are stored on the instance because Shoot reads them later from an animation event,
         // not from parameters.
@@ -103,6 +90,19 @@
         TargetIsBoss = isBoss;
         TargetWillDeath = willKill;
         AttackLive = StartCoroutine(AttackRun());
+    }
+
+    /// <summary>
+    /// Stops the coroutine held in the given handle, if any, and clears the handle so the next
+    /// check sees nothing running.
+    /// </summary>
+    void StopLive(ref Coroutine live)
+    {
+        if (live != null)
+        {
+            StopCoroutine(live);
+            live = null;
+        }
     }
 
     /// <summary>
@@ -149,40 +149,36 @@
                 go.GetComponent<ShootEffectHelper>().SetShoot(origin, target, null, null, (helper) =>
                 {
                     AttackStep += 1;
+                    var model = Target.GetModel();
                     //播放受击特效
-                    Target.GetModel().GetComponent<SpineHelper>().CreateEffect("effect.boss", $"Assets/Effect/Boss/Hit/boss_{Config.Id}_hit.prefab", Target.GetModel().transform);
+                    model.GetComponent<SpineHelper>().CreateEffect("effect.boss", $"Assets/Effect/Boss/Hit/boss_{Config.Id}_hit.prefab", model.transform);
                     // Example: with Config.AttackStep = 3, the landings that bring AttackStep to 1
-                    // and 2 send non-final hits that only flash. The third landing (3 is not < 3)
+                    // and 2 send non-final hits that only flash. The third landing (3 >= 3)
                     // sends the final hit with TargetWillDeath.
-                    if (AttackStep < Config.AttackStep)
-                    {
-                        // The target can be a boss or a hero, and TargetIsBoss chooses which
-                        // component receives the hit.
-                        if (TargetIsBoss)
-                        {
-                            Target.GetModel().GetComponent<GameBossBase>().Hit(false, true);
-                        }
-                        else
-                        {
-                            Target.GetModel().GetComponent<GameHeroBase>().Hit(false, true);
-                        }
-                    }
-                    else
-                    {
-                        if (TargetIsBoss)
-                        {
-                            Target.GetModel().GetComponent<GameBossBase>().Hit(true, TargetWillDeath);
-                        }
-                        else
-                        {
-                            Target.GetModel().GetComponent<GameHeroBase>().Hit(true, TargetWillDeath);
-                        }
-                    }
+                    bool isFinal = AttackStep >= Config.AttackStep;
+                    HitTarget(isFinal, isFinal ? TargetWillDeath : true);
 
                     Destroy(helper.gameObject);
                 });
             }
         });
+    }
+
+    /// <summary>
+    /// Sends one hit to the current Target. The target can be a boss or a hero, and TargetIsBoss
+    /// chooses which component receives the hit.
+    /// </summary>
+    void HitTarget(bool isFinal, bool willDeath)
+    {
+        var model = Target.GetModel();
+        if (TargetIsBoss)
+        {
+            model.GetComponent<GameBossBase>().Hit(isFinal, willDeath);
+        }
+        else
+        {
+            model.GetComponent<GameHeroBase>().Hit(isFinal, willDeath);
+        }
     }
 
     /// <summary>
